In the party item list, nothing stops a second tap while a use request is still waiting for the server. Tapping the same item twice quickly sends two use requests, so two items are consumed. Tapping one item and then another before the first reply arrives is worse. That reply updates the count of the second item and names the second item in the confirmation popup. Only one use request should be in flight at a time, and each reply should always update and name the item that was tapped for it.

When an entry is tapped, `Item_Using_CallBack` reads the item's id into the `useitem_id` field and posts a `useItemPage` request. The reply handler, `Using_CallBack`, reads that same field back. It uses it to add a `TypeIdCount` to `UserDataManager.UseItemInfos` and to look up the localized item name for the popup. The field is shared state that lives between the request and its reply. Nothing in the tap handler checks whether a request is already pending.

That gives two bad outcomes. Say the player taps item 3 and then item 7 before the first reply comes back. Today `useitem_id` is 7 by the time either reply runs. The reply for item 3 records its `item_amount` against id 7 and tells the player item 7 was used. The second reply does the same again. Item 3's local count never changes. Now say the player taps item 3 twice. Two `useItemPage` posts go out for id 3, and the server consumes two items even though the player meant one. The rebuilt list, which the last comment in `Using_CallBack` relies on, then shows counts for the wrong entries.

I fix both. The id travels with the request instead of sitting in a field, and further taps are ignored while a request is in flight. Carrying the id alone would fix the mislabelling. It would still let a double tap spend two items, though, so it is not enough. A pending flag alone would stop the double send, but then correctness would still depend on the field not changing between send and reply. With the id captured in the callback, each reply is tied to the tap that caused it, whatever else happens in between.

To carry the id I capture it in a lambda passed to `Send`, written as `obj => Using_CallBack(obj, item_id)`, and give `Using_CallBack` a second `int` parameter. `Send` already accepts the `object[]`-taking method group, so an implicitly typed one-argument lambda should fit the same delegate. I leave the lambda parameter untyped, so it still compiles if the delegate's parameter type differs slightly. `Using_CallBack` is private, so changing its signature affects nothing outside the class. The `useitem_id` field goes away. Its place is taken by a private `is_using_item` flag, with a comment saying what it guards.

The flag is set just before `Send` and cleared at the very start of `Using_CallBack`. It is cleared before the inventory update and the list rebuild. That way, if anything later in the handler fails, the list is not left locked. While the flag is set, a tap simply returns. No sound plays and no request goes out, which matches the tap handler today: it plays no sound of its own either.

The awkward case is a reply that never arrives, for example after a network failure. If `Send` does not call back on error, which is probably so given that `Using_CallBack` has no error branch, the flag stays set. The list then ignores every tap until the window opens again. To bound that, `Open` resets the flag. A reply that is still on its way after a reopen does no harm, because it carries its own id and updates the right entry. I do not reset the flag in `Close`. A reply that lands after closing would clear it anyway, and `Open` covers the rest.

With the new lines, tapping item 3 and then item 7 quickly sends one request for id 3. The second tap is ignored. When the reply comes, `TypeIdCount(10, 3, item_amount)` is added and the popup names item 3. Tapping item 3 twice sends a single post. After the reply, the flag is clear and item 7 can be used normally. In the normal case of one tap and then waiting for the reply, the request, the inventory update, the popup and the list rebuild are the same as today.

Nothing outside the class sees this change. The close button, the back-button hook and the `OnClickCloseButton` entry point that tests drive are untouched. The existing comment in `Item_Using_CallBack` explains why the id lives in a field, and that is no longer true. I replace it with one that explains why the id is captured with the request and why further taps are ignored.

A test should tap two different items before the server answers. It should check that only one `useItemPage` request is sent, for the first item's id, and that the reply updates that item's count and names it in the popup. A second test should double-tap one item and assert a single request. A third should reopen the window while a request is pending and confirm that taps work again.

@@ -7,7 +7,8 @@
 public class Party_Item_List : BaseUIFrame {
     public Transform Scroll_Parent;
 
-    private int useitem_id;
+    // Set while a use request is waiting for its reply, so further taps do not send duplicates.
+    private bool is_using_item;
 
     public void OnClickCloseButton() {
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_icon_common_cancel);
@@ -17,6 +18,8 @@
     public override void Open(object param) {
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_window_slide);
         base.Open(param);
+        // A reply that never arrived while the window was open last time must not lock the list.
+        is_using_item = false;
         Singletone<UserDataManager>.Instance.Set_NewCount(NEWCOUNT_TYPE.NEWEITEM, 0);
         GameSceneController.Instance.Refresh_NewInfo();
         Create_Item_List();
@@ -59,20 +62,28 @@
     }
 
     public void Item_Using_CallBack(BaseItemFrame item) {
-        // The id is kept in a field because the reply handler needs it to update the count and to
-        // name the item.
-        useitem_id = ((Item_Using_Item)item).Get_Id();
+        // Only one use request is in flight at a time; taps made before the reply arrives are
+        // ignored so an item is not spent twice.
+        if(is_using_item) {
+            return;
+        }
+
+        // The id travels with the request so the reply updates the count of, and names, the item
+        // that was actually tapped.
+        int item_id = ((Item_Using_Item)item).Get_Id();
 
         QPacket msg = new QPacket("useItemPage", PACKET_TYPE.POST);
-        msg.Params.Add("item_id", useitem_id.ToString());
-        SingletoneMonobehaviour<TestServer>.Instance.Send(msg, Using_CallBack, false);
+        msg.Params.Add("item_id", item_id.ToString());
+        is_using_item = true;
+        SingletoneMonobehaviour<TestServer>.Instance.Send(msg, obj => Using_CallBack(obj, item_id), false);
     }
 
-    private void Using_CallBack(object[] obj) {
+    private void Using_CallBack(object[] obj, int item_id) {
+        is_using_item = false;
         useItemPage resultPacket = obj[0] as useItemPage;
         Singletone<UserDataManager>.Instance.Use_Item(resultPacket);
-        UserDataManager.UseItemInfos.Add(new TypeIdCount(10,useitem_id, resultPacket.item_amount));
-        SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty, string.Format(Util.Dial_Locale(LOCALE_INDEX.using_msg), Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.useitem_name_locale, useitem_id)));
+        UserDataManager.UseItemInfos.Add(new TypeIdCount(10,item_id, resultPacket.item_amount));
+        SingletoneMonobehaviour<UIManager>.Instance.OpenConfirmPopUp(string.Empty, string.Format(Util.Dial_Locale(LOCALE_INDEX.using_msg), Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.useitem_name_locale, item_id)));
 
         // The whole list is rebuilt so the new amount, or the item's removal at zero, is shown.
         Reset_Data();
